Exporting construction data fails badly when something goes wrong. A ticked row whose hidden element cell is empty crashes the OK click with a cast or null-reference error, outside any handler. With no active document, the user only sees a bare null-reference message. Write and serialisation failures show just the outer exception text, which hides the real cause and does not name the file. A half-written XML file is also left on disk. Export errors should say what failed and where, and should leave no broken file behind.

After the user picks a file, the OK handler gathers the ticked rows from the browser's DataTable. It then builds a gbXML object from the active document and serialises it into the file the user picked. The gathering loop runs outside every try block. It casts the Selected column straight to bool, so a DBNull or any non-bool value throws InvalidCastException. It then reads the AGAElementHid cell with as ElementInfoCS and dereferences the result without a check. A ticked row whose hidden cell is empty or holds something else therefore throws NullReferenceException. Both exceptions escape a click handler. In a modal dialog hosted inside Revit that probably means the generic unhandled-exception path rather than a message from this add-in.

Inside the outer try, GetConstructionData is called with _uiApp.ActiveUIDocument.Document. When no document is active, or the form was created without an application, the user sees the framework's "object reference" text. That says nothing about the actual situation.

The serialisation part has two weaknesses. XmlSerializer reports problems as an InvalidOperationException whose own message is a generic line about an error generating or reflecting the XML document. The useful detail sits in InnerException, and both catch blocks only show exp.Message. The file is also opened with FileMode.Create, which truncates it at once. If Serialize fails halfway, a partial XML file stays at the chosen path, and a later import could trip over it. Finally, the write-failure message never names the file.

I handle the row reading inside the loop rather than wrapping the loop in another try. A try around the whole loop would drop every element as soon as one row is bad, and it still could not tell the user how many rows were affected. A ticked row now counts only when the Selected value is a bool holding true, which matches what a checkbox column means. A ticked row whose hidden cell holds no ElementInfoCS, or whose Element is null, is counted and skipped. If any rows were skipped, one message gives their number. If no usable element is left, the handler returns and the form stays open, consistent with how the existing catches keep it open. If nothing was ticked at all, the count is zero and the old path runs unchanged, including writing an empty export and closing with OK. I do not want to change that case here.

For the missing document I add an explicit check on _uiApp and ActiveUIDocument before building the data. It shows a plain sentence and returns. This check sits inside the outer try, so any other failure while building the data still reaches the outer catch.

The messages follow one pattern: a short summary of what failed, then the exception detail. A small helper walks InnerException to the innermost cause. It shows that cause under the outer message when the two differ, so a serialiser failure finally shows which member or value broke. The summaries go through Localization.GetString like the rest of the form, but the file already treats that call as one that can throw. So the helper falls back to an English default when the lookup throws or returns an empty string. The caption stays CurrentPackage.Package.DisplayName, the same as the current message boxes. The write-failure summary includes saveFile.FileName through string.Format.

To remove partial output safely, I track whether this export actually created the stream. A flag is set just before Serialize, inside the using block. The write catch deletes the file only when that flag is set. If the FileStream constructor failed, for example because the file is locked by another program, the flag stays false and an existing file the user still needs is left alone. The using block disposes the stream before the catch runs, so the delete does not collide with our own handle. The delete is wrapped and ignored on failure, because the error message that follows matters more than the cleanup.

Two examples make the difference concrete. Say the DataTable has three rows, two ticked: one with a valid wall, and one whose AGAElementHid is DBNull. Today the second ticked row hits elementInfo.Element with elementInfo null, and the click throws out of the handler. With the change, that row is counted and reported as one selected row that refers to no exportable element. The wall is still exported and the form closes with OK. In the second example, GetConstructionData returns a list that the serializer cannot write. Today the box shows only the generic outer line, and a truncated file remains. With the change, the box says the data could not be written to the chosen path, adds the inner cause, and the truncated file is gone.

Nothing a caller relies on changes. ShowDialog still returns OK only after a successful write and Cancel otherwise. The public buttons and fields keep their names. The existing export and test flows that tick rows and press OK behave as before whenever the rows are valid.

A test should pin down four things. A ticked row with an empty hidden cell no longer throws, and it is left out. With only such rows ticked, the form stays open. An export with no active document reports instead of throwing. After a forced serialisation failure, no file remains at the target path, while a pre-existing locked file is not deleted.

@@ -240,19 +240,50 @@
 
                 //Selected Data
 
+                // Ticked rows whose hidden cell holds no usable element are counted, so the user
+                // is told about them instead of the click failing with a cast or null error.
+                int unreadableRows = 0;
+
                 for (int i = 0; i < this.elementBrowser2.BidBrowser.DataTable.Rows.Count; i++)
                 {
-                    // The Selected column is cast straight to bool, and the hidden AGAElementHid
-                    // column is expected to hold that row's ElementInfoCS.
-                    if ((bool)this.elementBrowser2.BidBrowser.DataTable.Rows[i][GlobalParameters.GlobalParameters.Selected_ColumnName])
+                    // A row counts as ticked only when the Selected column holds true; DBNull or
+                    // any other value is treated as unticked.
+                    object selectedValue = this.elementBrowser2.BidBrowser.DataTable.Rows[i][GlobalParameters.GlobalParameters.Selected_ColumnName];
+                    if (selectedValue is bool && (bool)selectedValue)
                     {
                         ElementInfoCS elementInfo = this.elementBrowser2.BidBrowser.DataTable.Rows[i]["AGAElementHid"] as ElementInfoCS;
+                        if (elementInfo == null || elementInfo.Element == null)
+                        {
+                            unreadableRows++;
+                            continue;
+                        }
                         elements.Add(elementInfo.Element);
                     }
                 }
 
+                if (unreadableRows > 0)
+                {
+                    // Skipped rows are reported; when no usable element is left, nothing is
+                    // written and the form stays open.
+                    ShowError(string.Format(GetMessageText("msgExportRowsSkipped",
+                        "{0} selected row(s) refer to no element that can be exported and are left out."), unreadableRows), null);
+                    if (elements.Count == 0)
+                    {
+                        return;
+                    }
+                }
+
                 try
                 {
+                    // Without an active document there is nothing to read the construction data
+                    // from, so the user is told so instead of seeing a null reference message.
+                    if (_uiApp == null || _uiApp.ActiveUIDocument == null)
+                    {
+                        ShowError(GetMessageText("msgExportNoActiveDocument",
+                            "There is no active document to export construction data from."), null);
+                        return;
+                    }
+
                     gbXML exportData = new gbXML();
                     // Construction data for the picked elements is built from the active UI
                     // document.
@@ -261,6 +292,9 @@
                     // The serializer is built from the runtime type of the gbXML object, so its
                     // public members decide the XML layout.
                     XmlSerializer dataSerializer = new XmlSerializer(exportData.GetType());
+                    // Set once the target file has been created, so only a file this export
+                    // opened is removed after a failed write.
+                    bool fileOpened = false;
 
                     try
                     {
@@ -268,6 +302,7 @@
                         // other handles off the file while the XML is written.
                         using (Stream stream = (new FileStream(saveFile.FileName, FileMode.Create, FileAccess.Write, FileShare.None)))
                         {
+                            fileOpened = true;
                             dataSerializer.Serialize(stream, exportData);
                         }
 
@@ -277,9 +312,21 @@
                     }
                     catch (System.Exception exp)
                     {
-                        // On a write failure the message is shown and the form stays open, so the
-                        // user can choose another file.
-                        System.Windows.Forms.MessageBox.Show(exp.Message, CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // On a write failure a partly written file is removed, the message names
+                        // the file and the underlying cause, and the form stays open so the user
+                        // can choose another file.
+                        if (fileOpened)
+                        {
+                            try
+                            {
+                                File.Delete(saveFile.FileName);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
+                        }
+                        ShowError(string.Format(GetMessageText("msgExportWriteFailed",
+                            "The construction data could not be written to \"{0}\"."), saveFile.FileName), exp);
                         
                         return;
                     }
@@ -288,11 +335,56 @@
                 {
                     // Errors from building the data or the serializer land here, and the form
                     // stays open in this case too.
-                    System.Windows.Forms.MessageBox.Show(exp.Message, CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(GetMessageText("msgExportPrepareFailed",
+                        "The construction data of the selected elements could not be prepared."), exp);
                 }
                 
 
             }
+        }
+
+        /// <summary>
+        /// Shows an export error with the package name as caption. The summary is followed by the
+        /// exception message and, when it differs, the innermost cause (XmlSerializer wraps the
+        /// real reason in InnerException).
+        /// </summary>
+        private static void ShowError(string summary, System.Exception exp)
+        {
+            string text = summary;
+            if (exp != null)
+            {
+                System.Exception innermost = exp;
+                while (innermost.InnerException != null)
+                {
+                    innermost = innermost.InnerException;
+                }
+                text = text + System.Environment.NewLine + System.Environment.NewLine + exp.Message;
+                if (innermost != exp && !string.Equals(innermost.Message, exp.Message))
+                {
+                    text = text + System.Environment.NewLine + innermost.Message;
+                }
+            }
+            System.Windows.Forms.MessageBox.Show(text, CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the localised text for the key, or the fallback when the lookup throws or
+        /// yields an empty string.
+        /// </summary>
+        private static string GetMessageText(string key, string fallback)
+        {
+            try
+            {
+                string text = Ac.Mui.Localization.GetString(key);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            return fallback;
         }
 
         /// <summary>
